Level aggregates can only be taken over physical columns. If an aggregate names a computed field of its level, the rollup query treats that name as a column of the table, while template measures already accept computed fields there. Let a caller of the aggregate rollup supply the template's computed fields, so that such an aggregate evaluates the formula per record and then aggregates it, both on the row's own level and across joined levels. Callers that supply nothing must compile and get the same values as today. Chains spanning several data sources may keep their present handling.

GetRolledUpAggregatesAsync takes the aggregate's field name and escapes it straight into SQL. On the row's own level it hands esc(aggregate.FieldName) to BuildAggExpression, and across levels it builds sourceAlias + "." + esc(aggregate.FieldName). Both assume that the name is a physical column. A computed field exists only as configuration, so an aggregate that names one asks the database for a column that is normally not there, and the query fails.

The measure rollup next to it has already solved this. It picks out the computed fields of the source level and works from those, and the home page already passes its computed fields to it. The aggregate rollup has no parameter through which a formula could arrive, so the gap lies in its signature as much as in its SQL. I want the two to agree on what a field name may mean.

I add a trailing optional parameter, allComputedFields, defaulting to null. An existing call with the five present arguments still compiles, and null becomes an empty list. With an empty list ResolveFieldExpression should give back just the escaped column on the alias, which is what the joined path writes by hand today. A required parameter would match the measure method more closely, but it would break every present caller for the sake of something they may not need.

The joined path then changes very little: the hand-built string becomes a call to ResolveFieldExpression with sourceAlias. Take an aggregate of type Sum on NetAmount, where NetAmount is Amount minus Discount and the source level is two below the drill level. On SQL Server the present line yields t2.[NetAmount], which is no column. The new line should yield (t2.[Amount] - t2.[Discount]). With two records of 100 and 10, and 50 and 5, the parent row gets 90 plus 45, so 135.

The own-level path needs one more step. Its query has no table alias at present, and a resolved expression always qualifies its columns with one. I therefore alias the table as t0 and qualify the primary key with it in the select list, the filter and the grouping. For a plain Amount column the aggregated expression goes from [Amount] to t0.[Amount]. It is the same column over the same rows, so the value is the same, and the key column keeps its name in the result set, which matters because primaryKey is passed on to ExecuteAggregateQuery. I resolve the expression just before the SQL text inside the chunk loop; that repeats a little string work per chunk, which is nothing beside a query.

Which level's computed fields apply deserves care, because of the clamp. When the aggregate's level lies above the drill level or is not found, sourceLevelIndex is set to levelIndex and the query runs on the row's own table. A formula belonging to some other level would then refer to columns of a different table. So I choose the fields after the clamp, from the level whose table is actually queried. A computed name defined only on the original, higher level stays an ordinary column name, as it is now.

There is a small trap in that choice. If currentLevel is not in allLevels, levelIndex is -1, and an aggregate whose level is also missing leaves both indexes at -1. Indexing allLevels unconditionally would throw at that point, before the own-level query, which builds its SQL from currentLevel and has no need of the list. I take currentLevel whenever the two indexes are equal and look into allLevels only otherwise.

The selection has to return all computed fields of the level, not just the one the aggregate names, since one formula may refer to another. The measure method holds exactly that filter and ordering inline. Rather than write it twice I move it into a private helper, SelectLevelComputedFields, and have both methods call it. The filter on LevelKey and the order by FieldOrder and then ComputedFieldKey stay as they are, so measures see the same list. The null default is handled in the aggregate method, not in the helper, so the measure method does not become more lenient along the way.

I leave the level-by-level walk alone. It is used when the chain does not share one data source, and it is given a field name rather than an SQL expression. Whether it can make anything of a computed name still has to be checked in LoadSourceChildValuesAsync, and teaching it formulas would be a larger piece of work. I state in the summary that the name reaches it unresolved, so that nobody reads the new parameter as covering that case.

Tests should pin an aggregate over a computed field on the own level and one over a joined level, including a formula that uses a second computed field. They should also compare a plain column with and without the new argument and expect equal values, and cover the clamped case, where the drill level's formulas are the ones that count. One more point is worth fixing in a test: when the list is supplied and a computed field carries the same name as a physical column, the formula probably wins, as it does for measures.

@@ -48,8 +48,19 @@
     ///   3. Maps the aggregated results back to parent rows.
     ///
     /// When the chain does not share one data source, the values are walked level by level.
-    /// </summary>
-    public async Task<Dictionary<string, decimal>> GetRolledUpAggregatesAsync(int templateKey, DynamicLevel currentLevel, List<DynamicLevel> allLevels, List<DynamicRow> rows, ConfigLevelAggregate aggregate)
+    ///
+    /// When `allComputedFields` is supplied, the aggregate's field name may be a computed
+    /// field's FieldAlias. The field's expression is then evaluated per record before
+    /// aggregating, as in <see cref="GetRolledUpMeasureAsync"/>. Without it, the name is
+    /// always a physical column. The level-by-level walk receives the name unresolved.
+    /// </summary>
+    public async Task<Dictionary<string, decimal>> GetRolledUpAggregatesAsync(
+        int templateKey,
+        DynamicLevel currentLevel,
+        List<DynamicLevel> allLevels,
+        List<DynamicRow> rows,
+        ConfigLevelAggregate aggregate,
+        IReadOnlyList<ConfigLevelComputedField>? allComputedFields = null)
     {
         var result = new Dictionary<string, decimal>();
         if (!rows.Any()) return result;
@@ -73,6 +84,11 @@
         // to the drill level, so the aggregate runs on the row's own table.
         if (sourceLevelIndex < levelIndex) sourceLevelIndex = levelIndex;
 
+        // Chosen after the clamp, so the formulas always belong to the table that is queried.
+        var sourceComputed = SelectLevelComputedFields(
+            allComputedFields ?? Array.Empty<ConfigLevelComputedField>(),
+            sourceLevelIndex == levelIndex ? currentLevel : allLevels[sourceLevelIndex]);
+
         // ---- Step 1: Resolve data sources for the full level chain ----------
         List<ConfigDataSource?> chainDataSources;
 
@@ -128,12 +144,16 @@
                 var paramNames = chunk.Select((_, i) => $"{p}pk{i}").ToList();
                 var inClause = string.Join(", ", paramNames);
 
+                // The table is aliased as t0 because computed-field expressions always qualify
+                // their columns with an alias.
+                string fieldExpr = ResolveFieldExpression(aggregate.FieldName, sourceComputed, "t0", esc);
+
                 string sql = $@"
-                    SELECT {esc(primaryKey)},
-                           {BuildAggExpression(aggregate.AggregationType, esc(aggregate.FieldName), dc.ProviderType)} AS AggValue
-                    FROM {esc(currentLevel.Level.SchemaName)}.{esc(currentLevel.Level.TableName)}
-                    WHERE {esc(primaryKey)} IN ({inClause})
-                    GROUP BY {esc(primaryKey)}";
+                    SELECT t0.{esc(primaryKey)},
+                           {BuildAggExpression(aggregate.AggregationType, fieldExpr, dc.ProviderType)} AS AggValue
+                    FROM {esc(currentLevel.Level.SchemaName)}.{esc(currentLevel.Level.TableName)} t0
+                    WHERE t0.{esc(primaryKey)} IN ({inClause})
+                    GROUP BY t0.{esc(primaryKey)}";
 
                 await ExecuteAggregateQuery(dc, sql, primaryKey, chunk, paramNames, result);
             }
@@ -175,7 +195,7 @@
             // The aggregate field lives in the source level's table,
             // which is alias tN (last table in the join chain).
             string sourceAlias = $"t{sourceLevelIndex - levelIndex}";
-            string joinFieldExpr = sourceAlias + "." + esc(aggregate.FieldName);
+            string joinFieldExpr = ResolveFieldExpression(aggregate.FieldName, sourceComputed, sourceAlias, esc);
 
             foreach (var chunk in ChunkList(rowKeys, 2000))
             {
@@ -278,16 +298,7 @@
         var ds = chainDataSources.Where(d => d != null).FirstOrDefault();
         if (ds == null) return result;
 
-        DynamicLevel sourceLevel = allLevels[sourceLevelIndex];
-
-        // ALL computed fields on the measure's source level, not just the one named
-        // by measure.FieldName — a computed field's formula can legitimately reference
-        // ANOTHER computed field on the same level (recursive resolution).
-        var sourceComputed = allComputedFields
-            .Where(f => f.LevelKey == sourceLevel.Level.LevelKey)
-            .OrderBy(f => f.FieldOrder)
-            .ThenBy(f => f.ComputedFieldKey)
-            .ToList();
+        var sourceComputed = SelectLevelComputedFields(allComputedFields, allLevels[sourceLevelIndex]);
 
         await using var dc = await CreateConnectionAsync(ds);
         var esc = dc.Esc;
@@ -360,6 +371,22 @@
 
             return result;
         }
+    }
+
+    /// <summary>
+    /// Returns ALL computed fields on `level`, not just the one an aggregate or measure
+    /// names — a computed field's formula can legitimately reference ANOTHER computed
+    /// field on the same level (recursive resolution).
+    /// </summary>
+    private static List<ConfigLevelComputedField> SelectLevelComputedFields(
+        IReadOnlyList<ConfigLevelComputedField> allComputedFields,
+        DynamicLevel level)
+    {
+        return allComputedFields
+            .Where(f => f.LevelKey == level.Level.LevelKey)
+            .OrderBy(f => f.FieldOrder)
+            .ThenBy(f => f.ComputedFieldKey)
+            .ToList();
     }
 
     /// <summary>
